Every transfer table gives its data columns a Chinese caption when the columns are set up, but the audit columns it shows get none. Who entered, checked, authorized or sent a record, and when, appears under whatever caption the column happened to have before. An operator tracing a transfer needs to tell these people and times apart at a glance. In all seven tables, caption each visible audit column in Chinese by its step (录入, 复核, 授权, 发送), distinguishing person from time. Which columns are shown or hidden must not change.

BindColumnsZT treats two kinds of visible column differently. For a data column such as All_ZQDM it sets Visible to true and, on the same line, sets HeaderText to "证券代码". For an audit column such as All_filler it sets Visible to true and stops there. So the method decides that the operator sees the column but says nothing about what the operator reads above it.

The caption of an audit column is therefore whatever was on it before the call. It was probably set where the columns are declared, and I still have to check what it is there. It may already be good Chinese, or it may be the bare field name. Either way this method cannot vouch for it, and the same audit field could carry different captions in two tables without anything here correcting it.

The gap matters most where several pairs stand side by side. The sent and done tables each show four people and four times: filler, checker, auther and sender, with fillTime, checkTime, authTime and sendTime. The values are alike in kind, so only the caption tells an operator whether a name is the person who checked the record or the one who authorized it. In the cancel-filter table the sender pair is the only audit information shown, and there a reader has no neighbouring pair to infer its meaning from.

Eight captions cover everything: 录入人 and 录入时间 for entry, 复核人 and 复核时间 for the check, 授权人 and 授权时间 for authorization, 发送人 and 发送时间 for sending. Each pair names the step first and then either the person or the time, so the columns stay distinguishable even when a narrow column cuts off part of the neighbouring caption. They are also short, which helps because the audit columns are extra width on top of the data columns.

I set them exactly where the columns are made visible, on the same line, as the data columns already do. A helper taking a column and a caption would shorten the lines a little, but it would leave two styles in one method unless I converted the data columns too, and that is a larger rewrite than this need justifies. A loop that finds columns by name prefix would be worse: it would replace field references the compiler checks with strings it does not. The cost of the plain form is repetition, which the comment near All_ZQDM already admits for the data captions. I extend that comment so the next person who renames an audit caption knows to look at the end of each table's region as well.

Only the visible audit columns get a caption. All_checker, for instance, stays hidden and keeps whatever header it has, just as the hidden fields around it do. The seven tables show 2, 2, 4, 6, 8, 8 and 2 audit columns, which makes 32 captions in all. Captioning the hidden ones too would have no visible effect and would blur the rule that a caption goes with a shown column.

Take a concrete case. Suppose Authed_auther has the HeaderText "auther" when the method runs. Under the present lines it becomes visible and still reads "auther"; under the new lines it becomes visible and reads "授权人". Likewise, if Cancel_sendTime starts out as "sendTime", it keeps that text today and reads "发送时间" afterwards. Authed_sender is set to hidden both before and after, and its header is left alone in both cases.

The one thing a caller can notice is that any earlier caption on those 32 columns is overwritten. That is intended, but I should check whether some other code, such as an export or a column lookup, reads HeaderText instead of the column name. If something does match on the old text, it would have to be adjusted; that seems unlikely, but it is worth a search. Every Visible value stays as it is, and since the new assignments are constants, running the method a second time gives the same captions again.

Callers need nothing new. Another part of the same class calls this.BindColumnsZT() with no arguments, and the signature does not move. The client host creates the control with new FJY and a Name, which is unaffected. The existing test I know of asserts on the text of Log_TextBox, and nothing here writes to a log.

A test should build the control, let the columns be bound, and compare the HeaderText of each visible audit column with the expected caption, table by table. The done table deserves all eight comparisons, because a swapped 复核 and 授权 is the easiest slip to make and the hardest to notice on screen. The cancel-filter table should be checked for both sender captions and for Cancel_filler, Cancel_checker and Cancel_auther still being hidden. One more check, that Checked_auther and Authed_sender remain invisible, pins down that captions were added without widening any view.

@@ -34,8 +34,10 @@
             // Seven columns stay visible in every table: the four set from here through LTLX, plus
             // WTSL and DFXW further down. Each of them gets a Chinese header here. The same header
             // strings are written again in all seven tables, so renaming a header means changing
-            // it in each table. Setting Visible does not change where the column appears, because
-            // position comes from the column's DisplayIndex and not from the order of these lines.
+            // it in each table. The audit columns that a table shows get their headers the same
+            // way, at the end of its region, and the ones it hides get none. Setting Visible does
+            // not change where the column appears, because position comes from the column's
+            // DisplayIndex and not from the order of these lines.
             All_ZQDM.Visible = true; All_ZQDM.HeaderText = "证券代码";
             All_GDDM.Visible = true; All_GDDM.HeaderText = "证券账户";
             All_XWDM.Visible = true; All_XWDM.HeaderText = "转出托管单元";
@@ -71,8 +73,8 @@
             All_BYZD.Visible = false;
             // In this table the audit columns show only filler and fillTime, the person who
             // entered the record and when. The checker, auther and sender pairs are hidden.
-            All_filler.Visible = true;
-            All_fillTime.Visible = true;
+            All_filler.Visible = true; All_filler.HeaderText = "录入人";
+            All_fillTime.Visible = true; All_fillTime.HeaderText = "录入时间";
             All_checker.Visible = false;
             All_checkTime.Visible = false;
             All_auther.Visible = false;
@@ -125,8 +127,8 @@
             Filled_BYZD.Visible = false;
             // Like the full list, this table shows only the entry pair, filler and fillTime. The
             // later audit pairs are hidden.
-            Filled_filler.Visible = true;
-            Filled_fillTime.Visible = true;
+            Filled_filler.Visible = true; Filled_filler.HeaderText = "录入人";
+            Filled_fillTime.Visible = true; Filled_fillTime.HeaderText = "录入时间";
             Filled_checker.Visible = false;
             Filled_checkTime.Visible = false;
             Filled_auther.Visible = false;
@@ -179,10 +181,10 @@
             Checked_BYZD.Visible = false;
             // Compared with the entered table, this table adds checker and checkTime. So two audit
             // pairs are visible here: entry and check.
-            Checked_filler.Visible = true;
-            Checked_fillTime.Visible = true;
-            Checked_checker.Visible = true;
-            Checked_checkTime.Visible = true;
+            Checked_filler.Visible = true; Checked_filler.HeaderText = "录入人";
+            Checked_fillTime.Visible = true; Checked_fillTime.HeaderText = "录入时间";
+            Checked_checker.Visible = true; Checked_checker.HeaderText = "复核人";
+            Checked_checkTime.Visible = true; Checked_checkTime.HeaderText = "复核时间";
             Checked_auther.Visible = false;
             Checked_authTime.Visible = false;
             Checked_sender.Visible = false;
@@ -231,12 +233,12 @@
             Authed_BYZD.Visible = false;
             // Three audit pairs are visible here: filler, checker and auther, each with its time.
             // The sender pair is still hidden.
-            Authed_filler.Visible = true;
-            Authed_fillTime.Visible = true;
-            Authed_checker.Visible = true;
-            Authed_checkTime.Visible = true;
-            Authed_auther.Visible = true;
-            Authed_authTime.Visible = true;
+            Authed_filler.Visible = true; Authed_filler.HeaderText = "录入人";
+            Authed_fillTime.Visible = true; Authed_fillTime.HeaderText = "录入时间";
+            Authed_checker.Visible = true; Authed_checker.HeaderText = "复核人";
+            Authed_checkTime.Visible = true; Authed_checkTime.HeaderText = "复核时间";
+            Authed_auther.Visible = true; Authed_auther.HeaderText = "授权人";
+            Authed_authTime.Visible = true; Authed_authTime.HeaderText = "授权时间";
             Authed_sender.Visible = false;
             Authed_sendTime.Visible = false;
             #endregion
@@ -283,14 +285,14 @@
             Sent_BYZD.Visible = false;
             // Here all four audit pairs are visible: filler, checker, auther and sender, each with
             // its time. This is the widest audit view among the tables.
-            Sent_filler.Visible = true;
-            Sent_fillTime.Visible = true;
-            Sent_checker.Visible = true;
-            Sent_checkTime.Visible = true;
-            Sent_auther.Visible = true;
-            Sent_authTime.Visible = true;
-            Sent_sender.Visible = true;
-            Sent_sendTime.Visible = true;
+            Sent_filler.Visible = true; Sent_filler.HeaderText = "录入人";
+            Sent_fillTime.Visible = true; Sent_fillTime.HeaderText = "录入时间";
+            Sent_checker.Visible = true; Sent_checker.HeaderText = "复核人";
+            Sent_checkTime.Visible = true; Sent_checkTime.HeaderText = "复核时间";
+            Sent_auther.Visible = true; Sent_auther.HeaderText = "授权人";
+            Sent_authTime.Visible = true; Sent_authTime.HeaderText = "授权时间";
+            Sent_sender.Visible = true; Sent_sender.HeaderText = "发送人";
+            Sent_sendTime.Visible = true; Sent_sendTime.HeaderText = "发送时间";
             #endregion
             #region 处理完毕数据网格
             // This table is the same as the sent table, apart from also hiding a message column.
@@ -335,14 +337,14 @@
             Done_BYZD.Visible = false;
             // Like the sent table, this table shows all four audit pairs. Both tables therefore
             // give the full entry, check, authorization and send history of each record.
-            Done_filler.Visible = true;
-            Done_fillTime.Visible = true;
-            Done_checker.Visible = true;
-            Done_checkTime.Visible = true;
-            Done_auther.Visible = true;
-            Done_authTime.Visible = true;
-            Done_sender.Visible = true;
-            Done_sendTime.Visible = true;
+            Done_filler.Visible = true; Done_filler.HeaderText = "录入人";
+            Done_fillTime.Visible = true; Done_fillTime.HeaderText = "录入时间";
+            Done_checker.Visible = true; Done_checker.HeaderText = "复核人";
+            Done_checkTime.Visible = true; Done_checkTime.HeaderText = "复核时间";
+            Done_auther.Visible = true; Done_auther.HeaderText = "授权人";
+            Done_authTime.Visible = true; Done_authTime.HeaderText = "授权时间";
+            Done_sender.Visible = true; Done_sender.HeaderText = "发送人";
+            Done_sendTime.Visible = true; Done_sendTime.HeaderText = "发送时间";
             #endregion
             #region 作废筛选数据网格
             // This table does not follow the cumulative audit pattern of the others. It hides the
@@ -396,8 +398,8 @@
             Cancel_authTime.Visible = false;
             // The sender pair is the only audit information visible in this table. Among these
             // seven tables, it is the only one that shows the send pair without the entry pair.
-            Cancel_sender.Visible = true;
-            Cancel_sendTime.Visible = true;
+            Cancel_sender.Visible = true; Cancel_sender.HeaderText = "发送人";
+            Cancel_sendTime.Visible = true; Cancel_sendTime.HeaderText = "发送时间";
             #endregion
         }
     }
